Loading a storyboard is all or nothing. If one keyframe in the JSON cannot be converted, or the text breaks off partway, both the file and the string load paths return null. Callers take that as an empty list, so every intact keyframe is lost with the bad one.

Loading should return the keyframes that can still be read, in their original order, leaving out the unusable ones. Null should remain the answer when nothing can be recovered or the file cannot be opened. Loading must still never throw, and JSON that loads cleanly today must give the same result.

Both load methods hand the whole text to the JSON library and ask for a complete Keyframe array. LoadFile does so through a serializer and a text reader, LoadJson through JsonConvert. Each wraps the call in a bare catch that returns null. The array is therefore one unit: whatever goes wrong inside any entry escapes as an exception, and the entries already converted are thrown away with it.

The comment on LoadFile says that callers such as KeyFrameList.LoadKeyframes treat null as an empty list. So a single bad value in a long storyboard looks to the user exactly like a storyboard with nothing in it. These files are indented JSON, which invites editing by hand, and a stray value or a file cut short is a plausible way for one to go bad. The surviving entries are still perfectly good data, and the loader is the only place that can get at them.

I keep the present whole-array read as the first pass and only fall back to an entry-by-entry read when it throws. Reading entry by entry from the start would be less code, but it goes through an intermediate JObject, and I don't want healthy input to take a different conversion route from today's. With two passes, input that currently yields an array yields it through the same deserialize call. An empty array also stays an empty array, because the first pass succeeds on it.

The library offers an error event on the serializer that can mark a failure as handled, and I considered that. Its trouble is granularity: handling an error at the level of a property keeps the keyframe with that property left unset, which would quietly put a wrong keyframe into the storyboard. I want an entry to be either fully converted or absent. Loading each object into a JObject first gives that, and it also separates two kinds of failure. If JObject.Load succeeds, the text of the entry is sound and the reader sits at its end, so a failed conversion can be skipped and the next entry read. If JObject.Load itself throws, the syntax is broken and there is no trustworthy place to resume, so reading stops and the earlier keyframes are kept.

Take the text [{}, 7, {}], assuming an empty object is acceptable as a Keyframe. Today the 7 cannot become a keyframe, the deserialize call throws, and the result is null. With the fallback, the first object is converted, the 7 is skipped because it does not start an object, the second object is converted, and the caller receives two keyframes. For the truncated text [{}, {}, { the result today is also null. In the new code the third JObject.Load fails at the end of the text, and the two complete entries come back.

The fallback needs the text again after the first reader has consumed it. LoadFile therefore reads the file into a string up front and runs its existing reader over that string. The string starts as null, so a missing or locked file reaches the fallback with null. Building the StringReader then throws inside the guarded block and the answer is null, as now. LoadJson called with null ends the same way. Text whose first token is not an opening bracket also gives null, and so does an array in which no entry survives, so callers never receive an empty array out of a failed load.

Two details need care. The JSON reader by default turns strings that look like dates into date values when it builds a JObject, which could alter a text property on its way into a keyframe, so I switch that off for the fallback reader. The fallback serializer comes from CreateDefault, just as in LoadFile, so an entry is converted under the same settings. One visible side effect is that LoadJson, whose first pass probably rejects stray text after the closing bracket, will now return the keyframes in front of it.

The signature gives no hint that a result is partial, and I leave it so, since both callers only expect an array or null. The consequence is that saving over a damaged file afterwards writes just the survivors. That is still better than today, when the same sequence starts from an empty list. Whether the user should be told is a separate matter for the caller.

Tests should pin down a bad entry at the start, in the middle and at the end, checking that the others keep their order. They should also cover text cut off inside an entry and text cut off between entries. Null should be asserted for a missing file, a null string, a top-level object and an array with no usable entry. Finally, a save followed by a load through each path should still give back the full set.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes keyframe arrays as JSON with Newtonsoft.Json, to a file or a string. Both save
  * paths share one serializer setup with indented output and the MVectorConverter. The load paths
- * catch any exception and return null instead of throwing.
+ * never throw: they return the keyframes that can still be read, or null when there are none.
  */
 using calnera.eveviewer.bookmarks;
 using calnera.service.storyboard;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SharpDX;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,14 +18,17 @@
     class KeyframeSerializer
     {
         /// <summary>
-        /// Any failure, including a missing file or malformed JSON, is swallowed and reported as
-        /// null. Callers such as KeyFrameList.LoadKeyframes treat null as an empty list.
+        /// Never throws. From a damaged file the keyframes that can still be read are returned in
+        /// file order. A missing file, or one without any readable keyframe, is reported as null.
+        /// Callers such as KeyFrameList.LoadKeyframes treat null as an empty list.
         /// </summary>
         public static Keyframe[] LoadFile(string filename)
         {
+            string json = null;
             try
             {
-                using (StreamReader stream = File.OpenText(filename))
+                json = File.ReadAllText(filename);
+                using (StringReader stream = new StringReader(json))
                 using (JsonTextReader reader = new JsonTextReader(stream))
                 {
                     JsonSerializer serializer = JsonSerializer.CreateDefault();
@@ -33,7 +38,7 @@
             }
             catch
             {
-                return null;
+                return Salvage(json);
             }
         }
 
@@ -46,7 +51,7 @@
             }
             catch
             {
-                return null;
+                return Salvage(json);
             }
         }
 
@@ -82,5 +87,51 @@
             serializer.Converters.Add(MVectorConverter.Instance);
             serializer.Serialize(writer, keyframes);
         }
+
+        /// <summary>
+        /// Second pass over JSON that did not load as a whole. Reads the array entry by entry,
+        /// leaves out entries that do not convert to a keyframe and stops where the text itself is
+        /// broken. Returns null when nothing could be read, also when json is null.
+        /// </summary>
+        private static Keyframe[] Salvage(string json)
+        {
+            List<Keyframe> keyframes = new List<Keyframe>();
+            try
+            {
+                using (StringReader stream = new StringReader(json))
+                using (JsonTextReader reader = new JsonTextReader(stream))
+                {
+                    // Strings that look like dates must reach the keyframe unchanged.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        return null;
+                    }
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        if (reader.TokenType != JsonToken.StartObject)
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+                        JObject entry = JObject.Load(reader);
+                        try
+                        {
+                            keyframes.Add(entry.ToObject<Keyframe>(serializer));
+                        }
+                        catch
+                        {
+                            // Load has consumed the whole entry, so the next one can be read.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // There is no safe place to resume after broken text. Keep what came before it.
+            }
+            return keyframes.Count > 0 ? keyframes.ToArray() : null;
+        }
     }
 }
